The blog list does not fit its container. In a resize, the list is sized from the container's old dimensions before the container itself is resized. When the soft keyboard is shown or hidden, only the container changes and the list keeps its old height. With the input panel up, the list can overrun the header or the visible area. The list should always match the container's current size.

OnResize sets the column width, the list width and the list height from ctlContainer, and only then calls DoSize. DoSize is what pins the container to the client area and shrinks it when ctlInputPanel is enabled. So every resize sizes the list from the container's previous dimensions. The input panel path, ctlInputPanel_EnabledChanged, calls DoSize alone, so the list is not touched at all when the keyboard comes or goes.

Take the designer sizes: a client area of 240 by 268, a container of 233 by 261 and a header 51 high. On the first resize the column becomes 231 and the list height 261 − 51 = 210. Then DoSize grows the container to 240 by 268, leaving the list 7 pixels short. Now the keyboard is enabled with an 80 pixel panel. DoSize shrinks the container to 188, but the list keeps its height of 210 or 217. Because ctlBlogList is docked to the bottom, a list taller than the space below the header probably slides up over the header or pushes the container into scrolling. With the fix, the first layout gives a column of 238 and a list of 217. Enabling the keyboard gives a container of 188 and a list of 137.

The cause is ordering, and a missing step on the input panel path. I considered swapping the two halves of OnResize so DoSize runs first. That still leaves EnabledChanged with a stale list. Copying the list sizing into the EnabledChanged handler would duplicate it. The single place both paths already go through is DoSize. So I move the list sizing there, after the container's height is settled, and OnResize keeps only the base call and DoSize. The list sizing then also sits inside DoSize's existing catch for ObjectDisposedException. That suits a late EnabledChanged arriving while the form is being torn down.

Edge case: with a very short client area and the keyboard up, the container could become shorter than the header. That would ask for a negative list height, which the control probably rejects. I clamp the height at zero with Math.Max. Math comes from System, which is already imported. The column width still uses the container width minus 2, and the list width still equals the container width, so horizontal behaviour matches what the code intends today. The difference is that it now uses the current width. The comment in OnResize that quotes 261 minus 51 giving 210 describes the stale designer numbers. It goes, and a comment with a real post-layout example replaces it.

Nothing public changes. Desktop is still constructed the same way by Program and by the tests, and LoadConfigs is untouched. A test should resize the form and then check that the list height equals the container height minus the header height. It should also check that the column width is the container width minus 2. A second case should toggle the input panel and check that the list height follows the container down and back up.

@@ -141,12 +141,7 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The column is sized from the container, the width the list is given below.
-            ctlBlogList.Columns[0].Width = ctlContainer.Width - 2;
-            ctlBlogList.Width = ctlContainer.Width;
-            // With the designer sizes, 261 for the container minus 51 for the header leaves 210
-            // for the list.
-            ctlBlogList.Height = ctlContainer.Height - ctlHeader.Height;
+            // DoSize lays out the container first and then fits the list to it.
             DoSize();
         }
 
@@ -173,6 +168,13 @@
                 {
                     ctlContainer.Height = this.ClientSize.Height;
                 }
+                // The list follows the container only after the container has its final size, so
+                // it fits both after a resize and after the input panel is shown or hidden.
+                ctlBlogList.Columns[0].Width = ctlContainer.Width - 2;
+                ctlBlogList.Width = ctlContainer.Width;
+                // For example, a container of 188 minus 51 for the header leaves 137 for the list;
+                // a container shorter than the header leaves no room rather than a negative height.
+                ctlBlogList.Height = Math.Max(0, ctlContainer.Height - ctlHeader.Height);
             }
             catch (System.ObjectDisposedException)
             { }
